The adapter tests only ever update rows that nobody else has touched and whose columns all hold values. Nothing checks what happens when the server copy of a row changed after Fill: whether Update raises a concurrency error or quietly reports success, and whether ContinueUpdateOnError marks the failing row and still sends the rest. Rows whose original value is NULL are never edited or deleted either, so a WHERE clause that cannot match NULL would go unnoticed. Please cover these cases against a live table.

Every update in the file starts from a freshly filled table, and the edits go out on the same connection before anyone else can write to it. `DataSet_FillEditUpdateAndFillAgain`, `DataTable_FillEditUpdate` and `Update_EditsAndDeletesReachTheirRowsAndRefillsRefresh` all check the count returned by `Update` and the names read back afterwards. In those tests the original values held by the DataTable always match the server. That is the easy path for an adapter whose update and delete commands compare original values in their WHERE clause. The command builder test shows this comparison is there: the update text starts with "UPDATE t_builder SET id = ?, name = ? WHERE ((id = ?)" and the delete text with "DELETE FROM t_builder WHERE ((id = ?)".

Comparing original values brings two duties that nothing here tests. First, if the row on the server no longer matches, the command affects zero rows, and the adapter has to turn that into a `DBConcurrencyException` naming the row. It must not count the row as written and accept its changes. Second, a column whose original value is NULL can never satisfy a plain `name = ?`. The generated text needs an IS NULL branch for such columns, or every edit or delete of such a row would also end in zero rows affected. The Table helper fills name with 'a', 'b' and 'c', so no test ever holds a NULL original.

There is a third case, the one between the other two. With `ContinueUpdateOnError` set, a stale row should not stop the batch. It should be marked with an error and left pending, and the rows around it should still be sent. The count returned by `Update` should include only the rows that were really written.

I want these as live tests rather than as checks on command text alone. Text checks cannot show that the server reports zero rows or that the adapter reacts to it. Still, one text check does help: an assertion in `CommandBuilder_ThroughTheFactory` that the update and delete texts contain "name IS NULL". It places a failure quickly when the null test breaks. The id column is the primary key, so it cannot be null, and the existing `((id = ?)` prefixes stay as they are. I only add checks there and loosen none.

For the concurrency test I fill `t_adapt_conc` and open a second connection with `Server.Open()`. That connection changes row 2 to 'x'. The local copy still holds original 'b', and I edit it to 'B'. Today nothing pins what `da.Update(dt)` does in this case. The new test expects a `DBConcurrencyException` whose `Row["id"]` is 2. It also expects the row to still be Modified, and a scalar on the first connection to still read 'x'. So the stale edit neither reaches the server nor is silently accepted.

The same test then covers a delete. The second connection deletes id 3. I call `RejectChanges` so that row 2 is no longer pending, mark row 3 deleted locally, and expect a second `DBConcurrencyException`. A deleted row cannot be read through its current version, so the id check uses `DataRowVersion.Original` and expects 3. Both connections are closed at the end, which keeps to the file's rule that each test closes its own connections.

The `ContinueUpdateOnError` test uses `t_adapt_cont`. The second connection changes id 1 to 'x' and is closed right away, because it is not needed again. Locally I edit id 1 to 'A', which is stale, edit id 2 to 'B', and add row 4 'd'. With the flag on, the expected count is 2: the edit of id 2 and the insert of id 4. The stale row must have `HasErrors` set, a non-empty `RowError`, and still be Modified. The row that went through must be Unchanged. A refill into a fresh DataTable, ordered by id, must read "x,B,c,d". That string shows that the server kept the other connection's value for id 1 and took the two good changes.

The null test seeds `t_adapt_null` from the Table helper and then sets name to NULL for ids 2 and 3 with one `Server.Exec`. This keeps the helper unchanged for every other test, and its doc comment stays true. After the fill I first check that id 2's name arrives as `DBNull.Value`, so the rest of the test really starts from NULL originals. Then the test runs in two rounds. The first round edits id 2 from NULL to 'B', deletes id 3 whose name is NULL, and sets id 1 from 'a' to NULL, and expects 3. If the WHERE clause used `name = ?` alone, the first two would affect no rows and the adapter would throw instead of returning 3. The second round starts from the originals the first round accepted. Id 1 goes from NULL to 'A' and id 2 from 'B' to NULL, and the expected count is 2. This also checks that a NULL written through the adapter becomes a NULL original that can be matched again.

The read-backs for the null test are scalars: 'A' for id 1, `DBNull.Value` for id 2, and a count of 0L for id 3. The long type follows the existing `count(*)` check in `DataTable_FillEditUpdate`, which expects `0L`. The DBNull comparison relies on ExecuteScalar returning `DBNull.Value` for a NULL in the first row. That is the usual ADO.NET contract, and the provider probably follows it.

I considered other approaches and set them aside. Asserting the full update text with its NULL branch would tie the test to the exact parentheses and parameter order the builder emits, which nothing here asks to freeze. A plain substring is enough to locate a fault. Hooking the adapter's row-updated events is another option, but `DbDataAdapter` exposes those only through protected members. The file never uses such events, so the behaviour is better observed through the exception, the row state and the server contents. I also chose not to extend the Table helper with a NULL row. The earlier tests depend on names a to c and on the counts 3 and 4, and changing the seed would shift those checks.

Two edge cases need care. Rows are probably processed in table order, so in the `ContinueUpdateOnError` test the failing row comes first. That is deliberate: it shows the failure does not stop the later rows, and the returned count of 2 confirms the later rows went through. In the concurrency test, the deleted row is the only pending change when the second `Update` runs, because `RejectChanges` cleared row 2. Without that call the first stale edit would throw again before the delete was tried, and the test could not tell the two failures apart.

Here are the values under the present lines and under the new ones. Suppose row 2 holds original 'b' and the server holds 'x'. The present file never sets up this state, so whether `Update` returns 1, returns 0 or throws is unchecked. The new test requires an exception naming row 2. Now suppose row 2 holds a NULL original and is edited to 'B'. The present file has no such row. The new test requires a count of 3 together with the other two changes, and 'A' and NULL afterwards. Neither case touches the existing assertions, which keep their counts and texts.

The header comment at the top of the file lists what is covered. I am extending it with one sentence about stale rows, `ContinueUpdateOnError` and NULL originals, so that it does not understate the file. The closing sentence about the Table helper and closing connections stays as it is, and the new tests keep to it. No names that other code might use change. Only test methods and assertions are added.

@@ -1,7 +1,9 @@
 /*
  * Checks XGDataAdapter against a live table. Fill goes into DataSets and DataTables, and Update
  * sends edits, inserts and deletes and reports how many rows it changed. XGCommandBuilder is
- * checked through the provider factory, and a join select is checked to refuse updates. Each test
+ * checked through the provider factory, and a join select is checked to refuse updates. Rows whose
+ * server copy changed after the fill raise a concurrency error, or are marked and skipped when
+ * ContinueUpdateOnError is set, and rows whose original values are NULL are still matched. Each test
  * rebuilds its own table with the Table helper and closes its connections at the end.
  */
 using System;
@@ -87,6 +89,35 @@
             // An adapter built from a connection string creates its own connection. After the
             // using block, that connection is closed.
             Assert.Equal(ConnectionState.Closed, own.State);
+        }
+
+        [Fact]
+        public void Update_RowChangedOnServerSinceFillThrowsConcurrency()
+        {
+            var conn = Table("t_adapt_conc");
+            var da = new XGDataAdapter("select id, name from t_adapt_conc order by id", conn);
+            var dt = new DataTable();
+            Assert.Equal(3, da.Fill(dt));
+            // A second connection changes row 2 after the fill, so the original name b that the
+            // adapter holds no longer matches the server.
+            var other = Server.Open();
+            Server.Exec(other, "update t_adapt_conc set name = 'x' where id = 2");
+            dt.Select("id = 2")[0]["name"] = "B";
+            var ex = Assert.Throws<DBConcurrencyException>(() => da.Update(dt));
+            Assert.Equal(2, ex.Row["id"]);
+            // The local edit stays pending and the server keeps the other connection's value.
+            Assert.Equal(DataRowState.Modified, ex.Row.RowState);
+            Assert.Equal("x", new XGCommand("select name from t_adapt_conc where id = 2", conn).ExecuteScalar());
+
+            // A row deleted on the server cannot be deleted again through the adapter either.
+            // Rejecting the stale edit first leaves the delete as the only pending change.
+            Server.Exec(other, "delete from t_adapt_conc where id = 3");
+            dt.RejectChanges();
+            dt.Select("id = 3")[0].Delete();
+            ex = Assert.Throws<DBConcurrencyException>(() => da.Update(dt));
+            Assert.Equal(3, ex.Row["id", DataRowVersion.Original]);
+            other.Close();
+            conn.Close();
         }
 
         [Fact]
@@ -132,6 +163,34 @@
         }
 
         [Fact]
+        public void Update_ContinueUpdateOnErrorMarksTheStaleRowAndSendsTheRest()
+        {
+            var conn = Table("t_adapt_cont");
+            var da = new XGDataAdapter("select id, name from t_adapt_cont order by id", conn);
+            var dt = new DataTable();
+            Assert.Equal(3, da.Fill(dt));
+            var other = Server.Open();
+            Server.Exec(other, "update t_adapt_cont set name = 'x' where id = 1");
+            other.Close();
+            DataRow stale = dt.Select("id = 1")[0], fresh = dt.Select("id = 2")[0];
+            stale["name"] = "A";
+            fresh["name"] = "B";
+            dt.Rows.Add(4, "d");
+            da.ContinueUpdateOnError = true;
+            // Only the edit of id 2 and the insert of id 4 reach the server. The stale row is
+            // left out of the count instead of stopping the whole update.
+            Assert.Equal(2, da.Update(dt));
+            Assert.True(stale.HasErrors);
+            Assert.False(string.IsNullOrEmpty(stale.RowError));
+            Assert.Equal(DataRowState.Modified, stale.RowState);
+            Assert.Equal(DataRowState.Unchanged, fresh.RowState);
+            var check = new DataTable();
+            Assert.Equal(4, da.Fill(check));
+            Assert.Equal("x,B,c,d", string.Join(",", check.Select("", "id").Select(r => r["name"])));
+            conn.Close();
+        }
+
+        [Fact]
         public void Join_StaysReadOnly()
         {
             var conn = Table("t_adapt_join");
@@ -144,6 +203,32 @@
             ds.Tables["j"].Rows[0]["name"] = "z";
             // Updating the edited row fails with an exception whose message contains E34601.
             Assert.Contains("E34601", Assert.Throws<Exception>(() => da.Update(ds, "j")).Message);
+            conn.Close();
+        }
+
+        [Fact]
+        public void Update_RowsWithNullOriginalsAreStillMatched()
+        {
+            var conn = Table("t_adapt_null");
+            Server.Exec(conn, "update t_adapt_null set name = null where id in (2, 3)");
+            var da = new XGDataAdapter("select id, name from t_adapt_null order by id", conn);
+            var dt = new DataTable();
+            Assert.Equal(3, da.Fill(dt));
+            Assert.Equal(DBNull.Value, dt.Select("id = 2")[0]["name"]);
+            // A plain name = ? never matches a NULL original, so these changes would report no
+            // rows and fail. The edit and the delete must still reach ids 2 and 3.
+            dt.Select("id = 2")[0]["name"] = "B";
+            dt.Select("id = 3")[0].Delete();
+            dt.Select("id = 1")[0]["name"] = DBNull.Value;
+            Assert.Equal(3, da.Update(dt));
+            // The second round starts from the NULL original of id 1 and the non-null original B
+            // of id 2 that the first Update accepted.
+            dt.Select("id = 1")[0]["name"] = "A";
+            dt.Select("id = 2")[0]["name"] = DBNull.Value;
+            Assert.Equal(2, da.Update(dt));
+            Assert.Equal("A", new XGCommand("select name from t_adapt_null where id = 1", conn).ExecuteScalar());
+            Assert.Equal(DBNull.Value, new XGCommand("select name from t_adapt_null where id = 2", conn).ExecuteScalar());
+            Assert.Equal(0L, new XGCommand("select count(*) from t_adapt_null where id = 3", conn).ExecuteScalar());
             conn.Close();
         }
 
@@ -169,8 +254,11 @@
             // The update and delete WHERE clauses begin by comparing id, the first selected
             // column.
             Assert.StartsWith("UPDATE t_builder SET id = ?, name = ? WHERE ((id = ?)", update.CommandText);
+            // name may hold NULL, so its comparison also tests for NULL.
+            Assert.Contains("name IS NULL", update.CommandText);
             DbCommand delete = cb.GetDeleteCommand();
             Assert.StartsWith("DELETE FROM t_builder WHERE ((id = ?)", delete.CommandText);
+            Assert.Contains("name IS NULL", delete.CommandText);
             insert.Parameters[0].Value = 9;
             insert.Parameters[1].Value = "nine";
             Assert.Equal(1, insert.ExecuteNonQuery());
